Whether a notification is due can only be found out while it is being read from the XML. An application that keeps loaded notifications around cannot ask again later, so it may show one whose end date has passed or that the user has meanwhile seen or rejected.

Let callers ask an already loaded notification whether it is still due for the user it was loaded for, by the same rules as loading. One whose load failed or was refused is never due, and an error while asking is logged and means not due. Results of loading stay as they are.

The rules that decide whether a notification is due live inside ReadFromXml, mixed with the calls that fill the object from XML. The date window, the admin-only flag, the user list and the count on tblUserNotification are each written as a condition in the middle of that method. The answer is therefore available exactly once, at the moment of loading, and nothing on the object lets a caller ask the question a second time.

That matters because two of the four answers change with time. The window closes when NotifyTo passes, and the count changes as soon as a row is stored for this user and id. The program collects accepted notifications into a list and iterates over it, so an instance can easily outlive the moment at which it was judged. The longer an application holds the list, the less the original verdict is worth.

Take a notification with show type "once" and a NotifyTo of 2024-05-31T18:00:00, loaded at 17:00 for a user with no stored row. The present condition finds 17:00 inside the window, the count is 0, and the notification is accepted. At 18:30 the object still carries the right NotifyTo, but no member compares it with the clock. With the new IsDue, the same object answers false at 18:30, because NotifyTo >= dtNow no longer holds, and it does so before any query runs.

The second example is about stored rows. A "rejectable" notification is loaded while the user's row has Rejected at 0, so the count with the ifnull(Rejected, 0) <> 0 condition is 0 and it is shown. The user then rejects it from another session and Rejected becomes 1. Today the held object cannot notice that. IsDue runs the same count again, gets 1 and answers false. For "always" there is nothing to count, so only the window, the admin flag and the user list decide.

One alternative is to let callers repeat the conditions themselves from the public properties. NotifyFrom, NotifyTo and AdminOnly are easy enough, but the count is not: a caller would have to know which show types need a query and what Rejected means. A second copy of those rules would drift from the first. Another alternative is to run ReadFromXml again, but that needs the document, the node and the namespace manager, which a holder of the finished object probably no longer has.

So I pull each rule out into a small private method and let both ReadFromXml and IsDue call it. IsInWindow holds the date comparison, IsAdminRuleMet the admin flag, IsTargeted the user list decision and IsAlreadySeen the database count. ReadFromXml keeps its order and its structure around them, because it has to read the admin flag before the user list and the user list before the override of the show type. I do not flatten that method further; the feature does not need it.

IsInWindow keeps both bounds inclusive and keeps local time. The one difference is that it reads DateTime.Now once and compares both bounds with that value, where the present condition reads the clock twice. With a single reading the two comparisons speak about the same instant. For any realistic window the result is the same, so I do not count this as a change in behaviour that a caller could notice.

The user list condition deserves care because it leans on && binding tighter than ||. It refuses when the user is absent and All is false, or when the user is listed with Ignore set. Written as two returns, an absent user gets the value of All, and a listed user gets the opposite of Ignore. With All false and the user absent, both forms refuse; with All true and the user listed as ignored, both refuse; with All true and the user absent, both accept. The long comment about precedence is no longer necessary, but the three outcomes are worth keeping in the method's summary.

In the count, the two SQL strings differ only in the trailing Rejected condition, and the flag called bShow really means that a query is needed. IsAlreadySeen builds the common part once and appends the extra condition for "rejectable". "always" and unknown values return false before any SQL is built, which matches today, where bShow stays false and the && keeps the query from running. The id still goes through MySqlHelper.EscapeString with a null id turned into an empty string.

IsDue needs protection against objects that were never properly loaded. A notification refused because its window has not opened yet has its dates set but, as the comment beside the window check says, neither its id nor any other field. If someone kept that object until the window opened, the rules would run against defaults and could answer true. I therefore remember the outcome of the last load in bLoaded, set from bOk just before it is returned, and IsDue answers false whenever it is not set. A fresh object starts with it false in the constructor.

The show type has a subtlety. When the user's own entry carries a non-empty ShowType, ReadFromXml writes it over the notification's own value. For the same user this is just what IsDue needs, since the effective value is already in ShowType. For a different user it could be wrong, because the value may belong to the first one. Keeping the original value separately would widen the feature without an evident need, so I state in the summary that the user must be the one the notification was loaded for.

Errors need a decision too. The count goes to the database, and a connection can fail between loading and asking. ReadFromXml logs an exception rather than passing it on, so IsDue does the same with its own message and answers false. A caller then deals with one simple bool from both methods. The price is that a database failure looks like a notification that is no longer due, and the log entry is what tells the two apart.

Existing callers should feel nothing. The collection class creates a new ASNotification and calls ReadFromXml with five arguments, and both that signature and the meaning of its result stay. The comment above the show type constants names the switch in ReadFromXml, which would become untrue, so it has to point to IsAlreadySeen. No new using directive is needed, since everything called is already used here.

Tests should pin down the rules at both entry points. A notification accepted by ReadFromXml should be due immediately afterwards, stop being due once NotifyTo is set to a past date, and stop being due once a row is stored for "once". For "rejectable", a row with Rejected at 0 must leave it due and a row with 1 must not. "always" must stay due whatever is stored. A fresh object and one whose load returned false must both answer false, even with dates that span the present.

@@ -26,8 +26,8 @@
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// These values are matched in the switch in ReadFromXml; a user entry's own show type can
-		/// replace the notification's value before that switch runs.
+		/// These values are matched in the switch in IsAlreadySeen; a user entry's own show type can
+		/// replace the notification's value in ReadFromXml before that switch runs.
 		/// </summary>
 		public const string ShowType_Once = "once";
 		public const string ShowType_Always = "always";
@@ -39,6 +39,8 @@
 		private DateTime dtNotifyFrom;
 		private DateTime dtNotifyTo;
 		private bool bDisableProjectUpload;
+		// Result of the last ReadFromXml; IsDue refuses a notification that was not accepted there.
+		private bool bLoaded;
 
 		private ArrayList alProjects;
 
@@ -101,6 +103,7 @@
 			dtNotifyFrom = DateTime.MinValue;
 			dtNotifyTo = DateTime.MinValue;
 			bDisableProjectUpload = false;
+			bLoaded = false;
 
 			alProjects = new ArrayList();
 
@@ -119,7 +122,7 @@
 				
 				// Both bounds are inclusive and compared against local time; outside the window
 				// the method returns false without reading the id or any other field.
-				if ((this.NotifyFrom <= DateTime.Now) && (this.NotifyTo >= DateTime.Now)) {
+				if (IsInWindow()) {
 					this.Id = XMLSupport.ReadAttribute(doc, notification, "id", string.Empty);
 					this.ShowType = XMLSupport.ReadNode(doc, notification, "n:ShowType", ShowType_Once, nsManager, true);
 					this.DisableProjectUpload = Convert.ToBoolean(XMLSupport.ReadNode(doc, notification, "n:DisableProjectUpload", "false", nsManager, true));
@@ -128,7 +131,7 @@
 					
 					// Admin-only notifications are refused for non-administrators before the user
 					// list is read.
-					if (this.AdminOnly && !user.IsAdministrator) {
+					if (!IsAdminRuleMet(user)) {
 						bOk = false;
 					} else
 					{					
@@ -137,11 +140,7 @@
 						this.Users.ReadFromXml(doc, notification.SelectSingleNode("n:Users", nsManager), nsManager);					
 						
 						ASNotificationUser notifyUser = this.Users[user.Username];
-						// && binds tighter than ||, so this reads (user not listed and not for
-						// all) or (user listed with ignore set). For example, All=false with the
-						// user absent skips it, All=true with the user listed as ignore skips it,
-						// and All=true with the user absent shows it.
-						if ((notifyUser == null) && !this.Users.All || (notifyUser != null) && notifyUser.Ignore) {
+						if (!IsTargeted(notifyUser)) {
 							// Notification is not for this user
 							bOk = false;
 						} else
@@ -152,36 +151,8 @@
 								this.ShowType = notifyUser.ShowType;
 							}
 							
-							bool bShow = false;
-							string sql = string.Empty;
-							// The id is escaped before it is concatenated into SQL, and a null id
-							// becomes empty.
-							string sEscapedId = MySqlHelper.EscapeString(this.Id ?? string.Empty);
-							// "once" is suppressed by any stored row for this user and id,
-							// "rejectable" only by a row whose Rejected is non-zero. "always" and
-							// unknown values leave bShow false, so no query runs and the
-							// notification stays due.
-							switch (this.ShowType) {
-								case ShowType_Once:
-									bShow = true;
-									sql = @"select count(*) as anz from tblUserNotification where idxUser = " + user.idUser.ToString() +
-										@" and NotificationId = '" + sEscapedId + "'";
-									break;
-								case ShowType_Rejectable:
-									bShow = true;
-									sql = @"select count(*) as anz from tblUserNotification where idxUser = " + user.idUser.ToString() +
-										@" and NotificationId = '" + sEscapedId + @"' and ifnull(Rejected, 0) <> 0";
-									break;
-								case ShowType_Always:
-									break;
-								default:
-									//do nothing => exit case
-									break;
-							}
-							
-							// A count above zero means NotficationSeen already stored a matching
-							// row, so the notification is not shown again.
-							if (bShow && (SWUtilMySql.getLongByQuery(connectionString, sql, "anz", 0) > 0))
+							// Runs after the override above, so the effective show type decides.
+							if (IsAlreadySeen(user, connectionString))
 								bOk = false;
 							
 							if (bOk) {
@@ -244,7 +215,93 @@
 				log.Error("ASNotification.ReadFromXml caused an exception:", e);
 			}
 
+			bLoaded = bOk;
 			return bOk;
+		}
+
+		/// <summary>
+		/// Tells whether a notification that ReadFromXml has accepted is still due now. The date
+		/// window, the admin-only flag, the user list and the stored rows are checked again, without
+		/// the XML. A notification that was not accepted is never due; exceptions are logged and
+		/// also give false.
+		/// </summary>
+		/// <param name="user">The user passed to ReadFromXml; ShowType may hold that user's own value.</param>
+		/// <param name="connectionString">Connection to the database with tblUserNotification.</param>
+		public bool IsDue(ASUser user, string connectionString)
+		{
+			if (!bLoaded)
+				return false;
+
+			bool bDue = false;
+
+			try
+			{
+				// The database is asked last, and only if all other checks pass.
+				bDue = IsInWindow()
+					&& IsAdminRuleMet(user)
+					&& IsTargeted(this.Users[user.Username])
+					&& !IsAlreadySeen(user, connectionString);
+			}
+			catch (Exception e)
+			{
+				bDue = false;
+				log.Error("ASNotification.IsDue caused an exception:", e);
+			}
+
+			return bDue;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive and compared against the same reading of local time.
+		/// </summary>
+		private bool IsInWindow()
+		{
+			DateTime dtNow = DateTime.Now;
+			return (this.NotifyFrom <= dtNow) && (this.NotifyTo >= dtNow);
+		}
+
+		private bool IsAdminRuleMet(ASUser user)
+		{
+			return !this.AdminOnly || user.IsAdministrator;
+		}
+
+		/// <summary>
+		/// A user without an entry (null) is targeted only if the notification is for all; a listed
+		/// user is targeted unless the entry has ignore set, whatever All says.
+		/// </summary>
+		private bool IsTargeted(ASNotificationUser notifyUser)
+		{
+			if (notifyUser == null)
+				return this.Users.All;
+
+			return !notifyUser.Ignore;
+		}
+
+		/// <summary>
+		/// "once" is suppressed by any row NotficationSeen stored for this user and id,
+		/// "rejectable" only by a row whose Rejected is non-zero. "always" and unknown values are
+		/// never suppressed, and no query runs for them.
+		/// </summary>
+		private bool IsAlreadySeen(ASUser user, string connectionString)
+		{
+			string sCondition = string.Empty;
+			switch (this.ShowType) {
+				case ShowType_Once:
+					break;
+				case ShowType_Rejectable:
+					sCondition = " and ifnull(Rejected, 0) <> 0";
+					break;
+				default:
+					// ShowType_Always and unknown values
+					return false;
+			}
+
+			// The id is escaped before it is concatenated into SQL, and a null id becomes empty.
+			string sEscapedId = MySqlHelper.EscapeString(this.Id ?? string.Empty);
+			string sql = @"select count(*) as anz from tblUserNotification where idxUser = " + user.idUser.ToString() +
+				@" and NotificationId = '" + sEscapedId + "'" + sCondition;
+
+			return SWUtilMySql.getLongByQuery(connectionString, sql, "anz", 0) > 0;
 		}
 	}
 }
